In the attribute selector, checking values and filtering them do not work together. Every change to the filter text rebuilds the value list from scratch, so anything checked earlier is lost. A value checked and then hidden by the filter is silently dropped from the result. Switching to another attribute also ignores text that is still in the filter box.

Checked values should stay checked while the user filters, and they should count towards the chosen attribute even when the filter currently hides them. The value list should always honour the filter box. Checks should reset only when the attribute or attribute type changes.

Today the value list is a disposable view. FillAttributeValuesList clears AttributeValuesListBox and adds one unchecked entry for each value name that passes the filter. OnAttributeFilterValueChanged calls it on every change to the filter text. When the dialog closes, the Attribute getter calls RemoveAllUncheckedItems, and that method reads this.AttributeValuesListBox.CheckedItems. It therefore only knows about entries that are visible at that moment and checked at that moment.

Together these cause two visible faults. First, a check does not survive typing in the filter box, because the rebuilt entries are added unchecked. Second, anything the filter hides cannot be part of the result. Take values A, B and C. The user checks A, types "b", sees only B and checks it. Reading Attribute then replaces Values with just [B], although the user clearly asked for A as well. Another case: the user checks A, types "x" so the list empties, then deletes the "x". A comes back unchecked and the earlier choice is gone without any sign.

The cause is that the list box is the only store of check state, and the list box is thrown away all the time. The fix is to give the form its own memory of what is checked, independent of what the list box happens to show. A HashSet<string> of checked value names fits. The list box already holds plain name strings, and RemoveAllUncheckedItems already maps names back to values. Keying by name keeps the same identity the form uses today, so I do not have to change what the list box stores.

I keep the set in sync through the list box's ItemCheck event. That event is raised before CheckedItems changes, so the handler has to use e.NewValue rather than ask the list box. It reads the name at e.Index and adds it to the set or removes it. The wiring in InitializeComponent belongs to the designer, so I subscribe in the constructor after InitializeComponent runs, next to the existing FillAttributeTypes call.

Once the set exists, FillAttributeValuesList restores checks while rebuilding. It calls Items.Add(value.Name, _checkedValueNames.Contains(value.Name)) instead of adding the bare name. I am not sure whether restoring check states this way raises ItemCheck. If it did, an echo would at worst re-add a name the set already holds. I still want the handler to react only to user clicks, so a _fillingValues flag is set around the rebuild and the handler returns early while it is set. The rebuild sits in try/finally so the flag cannot stay stuck. This matters most because the method has an early return for a null attribute.

RemoveAllUncheckedItems then stops reading CheckedItems and walks attr.Values, keeping each value whose name is in the set. This includes values the filter hides, which is the whole point. To keep the documented rule that a name maps to the first value with that name, a second set of names already added makes sure each checked name contributes exactly one value. Output follows the order of Values, which matches today's order because the list box was filled in that order. Names that match no value still drop out naturally. In the A, B, C example with A and B checked and "b" in the filter, Values becomes [A, B] instead of [B]. The clear-and-retype example now shows A still checked.

One small difference is worth stating. If an attribute has two values with the same name and both entries were visible and checked, the old loop added the first of them twice. Now it is added once. Those entries were never distinguishable in the list anyway, and one copy is what the doc comment's mapping describes. Duplicates have a related quirk: unchecking one of two equal names clears the name for both after the next rebuild. That follows from name identity, which the form already relies on.

Next I decide when the remembered checks must be forgotten. They belong to one attribute, so OnSelectionChanged clears the set. It also stops passing string.Empty and instead passes the current filter text. Leaving text in the filter box that the list ignores is exactly the kind of mismatch this work is meant to remove, so that comment is replaced. FillUserAttributesList clears the set before assigning DataSource, because a new type means new attributes. After the assignment it rebuilds the value list with the current filter. Assigning DataSource probably triggers OnSelectionChanged already, but if the new list is empty the value list could otherwise keep stale entries. Rebuilding twice costs nothing.

Three places now need the filter string, so the normalisation moves into a small CurrentFilter helper. It keeps the existing ToLower and Trim along with the comment explaining that only the trim actually matters for the case-insensitive match. OnAttributeFilterValueChanged calls the helper, so its behaviour stays the same: " ab " still matches "xAbc".

I considered keeping CheckedItems as the source and only re-checking entries after each rebuild. That still loses anything hidden by the filter at the moment the dialog closes, so it fixes only half of the problem. I also considered storing D2AttributeValue objects instead of names. The list box entries are strings, though, and mapping an index back to a value would mean re-running the filter in the handler. Names keep the handler trivial.

The Attribute getter's doc comment gets a clause saying that checked values hidden by the filter are kept. RemoveAllUncheckedItems' comment and example are rewritten for the new source of truth. The getter's contract is otherwise unchanged: it still replaces Values on the selected object and still returns null when nothing is selected. The caller that creates the selector with the manager and then reads selector.Attribute compiles as before and gets a superset of what it got before, namely the values the user really checked.

A test should pin down these behaviours. Check A, filter to "b", check B, and confirm Attribute.Values is [A, B]. Check A, type a filter that hides everything, clear it, and confirm A is checked again in the list. Check a value, pick another attribute, and confirm nothing carries over. Enter filter text, then pick another attribute, and confirm only matching values appear. With nothing checked, Values should still come back empty.

@@ -18,18 +18,26 @@
     public partial class AttributeSelector : Form
     {
         private MeltevanManager _manager;
+        // Names of the values the user has checked for the selected attribute. The list box is
+        // rebuilt whenever the filter changes, so its own check state cannot remember values that
+        // the filter currently hides.
+        private readonly HashSet<string> _checkedValueNames = new HashSet<string>();
+        // Set while FillAttributeValuesList rebuilds the list, so restored check states are not
+        // mistaken for user clicks.
+        private bool _fillingValues;
         public AttributeSelector(MeltevanManager manager)
         {
             InitializeComponent();
             _manager = manager;
             FillAttributeTypes();
+            this.AttributeValuesListBox.ItemCheck += OnAttributeValueItemCheck;
 
         }
 
         /// <summary>
         /// Reading this changes the selected attribute object itself: its Values list is replaced
-        /// with only the checked values. It returns null, with no change, when no attribute is
-        /// selected.
+        /// with only the checked values, including checked values that the filter currently hides.
+        /// It returns null, with no change, when no attribute is selected.
         /// </summary>
         public D2Attribute Attribute
         {
@@ -62,22 +70,25 @@
             List<D2Attribute> user_attributes = _manager.DataAccessor.GetAllUserAttributes(attr_type);
             this.UserAttributesComboBox.DisplayMember = "Name";
             this.UserAttributesComboBox.ValueMember = "Id";
+            // Checks made for the previous type's attributes do not carry over.
+            _checkedValueNames.Clear();
             this.UserAttributesComboBox.DataSource = user_attributes;
+            FillAttributeValuesList(CurrentFilter());
         }
 
         /// <summary>
-        /// Checked entries are plain name strings, so each is mapped back to the first value with
-        /// an equal name, and names not found are dropped. Example: values A, B and C with A and C
-        /// checked leave Values as [A, C].
+        /// Checks are remembered by name, so each checked name is mapped back, once, to the first
+        /// value with an equal name, in the order of Values. Values hidden by the current filter are
+        /// kept when they were checked. Example: values A, B and C with A and C checked and a
+        /// filter that now shows only B leave Values as [A, C].
         /// </summary>
         private void RemoveAllUncheckedItems(D2Attribute attr)
         {
             List<D2AttributeValue> new_values = new List<D2AttributeValue>();
-            foreach(object item in this.AttributeValuesListBox.CheckedItems)
+            HashSet<string> added_names = new HashSet<string>();
+            foreach (D2AttributeValue value in attr.Values)
             {
-                string attr_val_name = (string)item;
-                D2AttributeValue value = attr.Values.FirstOrDefault(x => x.Name == attr_val_name);
-                if (value != null)
+                if (_checkedValueNames.Contains(value.Name) && added_names.Add(value.Name))
                     new_values.Add(value);
             }
             attr.Values = new_values;
@@ -86,9 +97,10 @@
         #region Events
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Rebuilds with an empty filter, so text already in the filter box is not applied to
-            // the newly selected attribute's values.
-            FillAttributeValuesList(string.Empty);
+            // Checks belong to the previously selected attribute, so they are forgotten, while text
+            // already in the filter box is applied to the newly selected attribute's values.
+            _checkedValueNames.Clear();
+            FillAttributeValuesList(CurrentFilter());
         }
 
         private void OnChangeAttributeType(object sender, EventArgs e)
@@ -101,23 +113,49 @@
 
         private void OnAttributeFilterValueChanged(object sender, EventArgs e)
         {
+            this.FillAttributeValuesList(CurrentFilter());
+        }
+
+        private void OnAttributeValueItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems changes, so the new state is taken from the
+            // event rather than from the list box.
+            if (_fillingValues)
+                return;
+            string attr_val_name = (string)this.AttributeValuesListBox.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checkedValueNames.Add(attr_val_name);
+            else
+                _checkedValueNames.Remove(attr_val_name);
+        }
+
+        private string CurrentFilter()
+        {
             // The match below is case-insensitive, so lowercasing does not change the result, but
             // trimming does: " ab " becomes "ab" and matches a value named "xAbc".
-            this.FillAttributeValuesList(this.AttrValueFilterTextBox.Text.ToLower().Trim());
+            return this.AttrValueFilterTextBox.Text.ToLower().Trim();
         }
 
         private void FillAttributeValuesList(string filter)
         {
             D2Attribute attr = (D2Attribute)this.UserAttributesComboBox.SelectedItem;
-            // The list is cleared before the null check, so when no attribute is selected the list
-            // is left empty.
-            this.AttributeValuesListBox.Items.Clear();
-            if (attr == null)
-                return;
-            foreach (D2AttributeValue value in attr.Values)
+            _fillingValues = true;
+            try
             {
-                if (string.IsNullOrEmpty(filter) || value.Name.Contains(filter,StringComparison.OrdinalIgnoreCase))
-                    this.AttributeValuesListBox.Items.Add(value.Name);
+                // The list is cleared before the null check, so when no attribute is selected the
+                // list is left empty.
+                this.AttributeValuesListBox.Items.Clear();
+                if (attr == null)
+                    return;
+                foreach (D2AttributeValue value in attr.Values)
+                {
+                    if (string.IsNullOrEmpty(filter) || value.Name.Contains(filter,StringComparison.OrdinalIgnoreCase))
+                        this.AttributeValuesListBox.Items.Add(value.Name, _checkedValueNames.Contains(value.Name));
+                }
+            }
+            finally
+            {
+                _fillingValues = false;
             }
         }
         #endregion
